The race can only be paused with the on-screen pause button. On Android the hardware back key does nothing during a race. When the app is sent to the background, the race keeps its normal time scale: the countdown continues and the cars drive on. When the player returns, the race may have moved on without them.

The back key (Escape) should open and close the pause menu the same way the button does. Sending the app to the background should leave the race paused behind the menu. Both behaviours should be on by default and easy to switch off per scene in the inspector.

Today `startRace` has exactly one way into the pause state: the `GUI.Button (pause, "", pauseS)` branch in OnGUI. Clicking it flips `pauseCheck` and sets `Time.timeScale` to 0. Clicking it again, or one of the two resume buttons, sets `bolcheck` back to true, restores a time scale of 1 and clears `pauseCheck`.

Nothing reacts to keyboard input or to the application lifecycle. On a phone the back button arrives as `KeyCode.Escape`, and the script never reads it. When the operating system backgrounds the app, the script receives no pause either. So an interrupted player comes back to a race that was never frozen.

What I want is a single set of pause and resume steps that three triggers share: the on-screen button, the back key and the app losing the foreground. The resume logic is currently written out three times, in the toggle's else branch and in both resume buttons. Each copy sets `bolcheck`, `Time.timeScale` and `pauseCheck` in the same order. The pause logic is written out once.

I'll pull these into `PauseRace` and `ResumeRace`, plus a `TogglePause` that picks between them based on `pauseCheck`. The existing buttons and the two new triggers then call the same code. A new trigger can't forget to re-arm `bolcheck`, which is the flag that lets the ad request fire once per pause.

The restart and main-menu buttons stay as they are. They deliberately do not touch `bolcheck`, because they load a scene whose `Start` resets it anyway. Folding them into `ResumeRace` would change what they set.

For the back key I'll check `Input.GetKeyDown (KeyCode.Escape)` in Update. Update keeps being called when `Time.timeScale` is 0; only `Time.deltaTime` drops to zero. That is exactly why the countdown freezes while paused. So the same key can both open and close the menu, mirroring the on-screen pause button, which already acts as a toggle.

I considered reading the key in OnGUI through `Event.current`. OnGUI runs several times per frame, though, once per event. A toggle there would need care to avoid firing twice. Update with `GetKeyDown` fires once per press.

For backgrounding I'll use `OnApplicationPause (bool paused)`. On mobile it is the message that marks the app going to the background. It will only pause, never resume. When the player returns, the race sits behind the menu and they choose when to continue, instead of the cars lurching on straight away. The method also skips the work when `pauseCheck` is already true. That guard is partly cosmetic, but it keeps a second call from doing anything.

I deliberately don't use `OnApplicationFocus`. On desktop it fires for every alt-tab and editor click, which would be more intrusive than the mobile case I'm targeting.

Both behaviours get public bools, `pauseWithBackKey` and `pauseOnFocusLoss`, initialised to true. Any scene that already wires Escape to something else can switch them off in the inspector.

Callers notice a difference. A race created with `AddComponent<startRace>()` and only its car fields set now pauses on Escape and on backgrounding without any extra setup. That is the point of the feature, so I'm defaulting to on.

The ad request is unchanged. A pause from the back key or from backgrounding leaves `bolcheck` as it was. The next OnGUI pass with `pauseCheck` true calls `AdsManager.Instance.ShowUnityAdd ()` and clears it, exactly as after a button press. Returning from the background therefore requests the ad once, like any other pause.

Edge cases. During the first second of the countdown, and during the numbered part, the key behaves exactly like the button already does: it pauses, and the timer stops decreasing. Say the timer is at 3.2 and the player presses Escape. OnGUI keeps showing `Mathf.CeilToInt(3.2)`, which is 4, and the timer stays at 3.2 until resume. Pressing Escape again sets `bolcheck` true, `Time.timeScale` to 1 and `pauseCheck` to false, so the countdown carries on from 3.2.

Compare backgrounding the app at timer 3.2 today. Time keeps scaling at 1 in the background as far as the script is concerned. Whatever frames run keep subtracting `Time.deltaTime`, and the cars may be released while the player is away. With the new lines, `OnApplicationPause(true)` sets `Time.timeScale` to 0 first.

After the race has started, with the timer negative, Escape pauses the driving cars just as the button would. `Time.timeScale` goes to 0 and the controllers freeze. Update still runs at a time scale of 0, so it keeps re-enabling them every frame. That is harmless and unchanged.

The header comment currently says the pause button is what sets the time scale to 0. I'll widen it to name all three triggers. The comment over the two resume buttons will say they both call `ResumeRace`.

A test should pin down several things. Escape toggles `pauseCheck` and `Time.timeScale` between true/0 and false/1. Resuming through any path leaves `bolcheck` true. `OnApplicationPause(true)` pauses, but `OnApplicationPause(false)` leaves the menu open. With either option set to false, the matching trigger does nothing. Finally, the countdown value does not change while the race is paused by any trigger.

@@ -1,9 +1,10 @@
 /*
  * Runs the race scene's start countdown and its pause menu. Both cars' AI controllers start
  * disabled, and Update enables them once a five-second timer runs out, while OnGUI shows the last
- * four seconds as a number. The pause button sets Time.timeScale to 0, which also freezes the
- * countdown. It then shows a scaled pause menu with resume, restart and main-menu buttons, and an
- * ad is requested once per pause.
+ * four seconds as a number. The pause button, the Escape/back key and the app going to the
+ * background all set Time.timeScale to 0, which also freezes the countdown. The script then shows
+ * a scaled pause menu with resume, restart and main-menu buttons, and an ad is requested once per
+ * pause.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 		pauseResume, pause, pauseRestart, pauseMainMenu;
 	
 	public bool pauseCheck ;
+
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) opens and closes the pause menu.
+	/// </summary>
+	public bool pauseWithBackKey = true;
+
+	/// <summary>
+	/// When true, the race is paused whenever the application is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	public float native_width = 1280;
 	public float native_height = 800;
@@ -51,6 +62,11 @@
 	void Update () {
 		timer -= Time.deltaTime;
 
+		// Update keeps running at timeScale 0, so the back key can both open and close the menu.
+		if (pauseWithBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
+
 		// From here on both controllers are enabled again every frame; the timer keeps going
 		// negative, which also hides the counter.
 		if (timer <= 0) {
@@ -85,18 +101,7 @@
 		// while paused.
 		if (GUI.Button (pause, "", pauseS)) {
 
-			if(!pauseCheck){
-				
-				pauseCheck = true ;
-				Time.timeScale = 0 ;
-				
-			}else {
-				
-				bolcheck = true;
-				Time.timeScale = 1 ;				
-				pauseCheck = false ;				
-				
-			}
+			TogglePause ();
 			
 		}
 
@@ -114,21 +119,16 @@
 
 			GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1)); 
 			
-			// Both resume buttons do the same thing: restore time, close the menu and re-arm the
+			// Both resume buttons call ResumeRace: restore time, close the menu and re-arm the
 			// ad.
 			if (GUI.Button (pauseResume, "", pauseResumeS)) {
 				
-				bolcheck = true;
-				Time.timeScale = 1 ;				
-				pauseCheck = false ;			
+				ResumeRace ();
 				
 			}
 			if (GUI.Button (pauseResume1, "", pauseResume1S)) {
 
-				bolcheck = true;
-
-				Time.timeScale = 1 ;				
-				pauseCheck = false ;			
+				ResumeRace ();
 				
 			}
 			
@@ -165,4 +165,42 @@
 
 	
 	}
+
+	/// <summary>
+	/// Opens the pause menu when it is closed and resumes the race when it is open, the same way
+	/// the on-screen pause button does.
+	/// </summary>
+	public void TogglePause () {
+		if (pauseCheck) {
+			ResumeRace ();
+		} else {
+			PauseRace ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes time and opens the pause menu; the ad is requested on the next OnGUI pass while
+	/// bolcheck is still true.
+	/// </summary>
+	public void PauseRace () {
+		pauseCheck = true ;
+		Time.timeScale = 0 ;
+	}
+
+	/// <summary>
+	/// Restores time, closes the pause menu and re-arms the ad for the next pause.
+	/// </summary>
+	public void ResumeRace () {
+		bolcheck = true;
+		Time.timeScale = 1 ;
+		pauseCheck = false ;
+	}
+
+	// Called when the app goes to the background; the race stays paused on return so the player
+	// resumes it from the menu instead of coming back mid-race.
+	void OnApplicationPause (bool paused) {
+		if (paused && pauseOnFocusLoss && !pauseCheck) {
+			PauseRace ();
+		}
+	}
 }
